The underline is fixed at one pixel of solid black. Forms with a dark or coloured background cannot make it fit, and a heavier rule for emphasis is not possible. The control also gives no sign of which field is active, because the line looks the same whether or not the box has focus. I want the line's colour and thickness to be settable, plus a separate colour shown while the control has focus. The defaults must still draw exactly today's one-pixel black line, so existing screens look unchanged.

The paint handler builds a fresh `Pen` from `Color.Black` at width 1.0 on every repaint and draws one horizontal line along `this.Height - 1`. It runs from `baseTextBox.Location.X` to that x plus `baseTextBox.Width`. Both the paint handler and `selvenoTextBox_Resize` set `baseTextBox.Height = this.Height - 2`. That reserves the bottom row for the line and leaves one blank row between the text area and the line. Nothing about the line is configurable: colour and width are literals in the paint handler, and the position is always the bottom row.

That is the gap I want to close. The control exists only to swap a full border for an underline, so the underline is its one piece of visual identity, and it cannot be restyled. `BackColor` and `ForeColor` are already overridden to colour the inner box. A form with a dark background can therefore get a dark text area, but it keeps a black line that vanishes against it. There is also no focus cue. A plain bordered text box has at least a caret, but a row of underlined fields on a small screen gives no sign of which one is active.

I plan to add three public properties next to the other passthroughs in the exposed region: `UnderlineColor`, `FocusedUnderlineColor` and `UnderlineThickness`. Unlike the existing properties, they have no inner-box equivalent. So they need private backing fields, declared beside `currentText` and initialised to `Color.Black`, `Color.Black` and 1. Those defaults reproduce the present drawing exactly, and that is the main compatibility requirement. A form that never touches the new properties must paint the same pixels it does today.

For the colours, the setter stores the value and calls `Invalidate()`. The line lives on the outer control's surface, not in the inner box, so a repaint of the outer control is all it takes. In the paint handler the pen colour becomes `this.Focused ? focusedUnderlineColor : underlineColor`. I use `this.Focused` on purpose. It is already overridden to report `baseTextBox.Focused`, and the inner box is where focus really sits, because `selvenoTextBox_GotFocus` pushes focus there. Reading the base control's focus state would nearly always say false.

The focused colour only helps if the control repaints when focus moves, and nothing triggers that today. Focus changes on the inner box do not invalidate the outer control. The natural hooks already exist: `baseTextBox_GotFocus` and `baseTextBox_LostFocus` forward to `OnGotFocus` and `OnLostFocus`. I add an `Invalidate()` call in each, after the forward. `Invalidate` only queues a paint. By the time the paint handler runs, `baseTextBox.Focused` reflects the new state. True follows a gain; false follows a loss, including a loss to a different control on the form.

I considered putting the invalidation in the `OnGotFocus`/`OnLostFocus` overrides instead. Those overrides also fire for focus reaching the outer control directly. That moment passes quickly, because focus is handed straight on to the inner box, which raises the forwarded event again. Invalidating in the inner-box handlers covers every real transition. It also avoids a redundant repaint in the middle of the hand-off. If focus first lands on the outer control, the paint handler may briefly see `Focused` as false. The inner box's own GotFocus then queues another paint, so the final state is right.

Thickness needs more care because the line and the inner box share the control's height. The present layout is inner box at `Height - 2`, one blank row, then the line on the last row. I keep that shape in general. With thickness t the inner box is `Height - (t + 1)`, there is still one blank row, and the line occupies the bottom t rows. With t equal to 1 this gives `Height - 2` again, so the default layout is unchanged. Paint and Resize compute the height the same way, so the two can never disagree. The thickness setter also applies the new inner height immediately and invalidates. That way the text area shrinks or grows at once rather than at the next resize.

I draw the thick line as t one-pixel lines at y = `Height - 1 - i` for i from 0 to t - 1, all with the existing 1.0f pen. I would rather not depend on a wide pen. Pen widths other than one are not well supported on every target this code runs on. Even where they are, a wide stroke is centred on its coordinate and would bleed above the reserved rows into the inner box's area. Stacked one-pixel lines fill exactly the rows I reserve. The pen is still created once per paint and disposed at the end, as now. I update the comment above the disposal, since the pen now serves every row of the line, not a single stroke.

I clamp thickness to a minimum of 1 in the setter. Zero would leave only the blank row below the inner box, and a negative value would make it as tall as the control or taller. It would also make the draw loop do nothing, which defeats the purpose of the control. I add no upper bound. A very large thickness on a short control gives a negative inner height. That is the same situation the existing `Height - 2` arithmetic already produces for a control under two pixels tall, and I don't want to add new clamping to heights that callers control today.

Example: a control with Height 17 and default settings. Today the inner box is 15 pixels tall (rows 0 to 14), row 15 is blank, and one black line runs along y = 16. With the new code and defaults the result is identical: inner height 17 - (1 + 1) = 15, one pass of the loop at y = 16 - 0 = 16, in black, focused or not. That row-by-row layout assumes the inner box sits at y = 0, which the existing layout probably already relies on.

Second example: same Height 17 with `UnderlineThickness` set to 3 and `FocusedUnderlineColor` set to blue. The inner box becomes 17 - 4 = 13 pixels tall (rows 0 to 12), row 13 is blank, and lines are drawn at y = 16, 15 and 14. They are black while the control is unfocused and blue once the inner box takes focus. Tabbing away triggers the LostFocus invalidation, and the next paint draws them black again.

Some comments become false and need mending. The file header says the control shows "a single black underline" and that the inner box is "two pixels shorter". The paint handler's summary describes a 15-pixel box and a line at y = 16 as fixed facts. The resize handler's summary speaks of "the same two-pixel gap as Paint". I reword each to describe the configurable line, keeping the Height-17 numbers as the default case. The focus forwarders' summary says they forward to the On methods. That stays true, but the repaint is worth mentioning at the new call sites.

Nothing public changes shape. `Text`, the colour overrides, `Focused`, `OnTextChange` and the forwarded events keep their names and behaviour. The new properties are purely additive, so existing callers and designer code continue to compile and render as before.

A test should pin down four things. With defaults, the inner box height is `Height - 2` after Resize and the only painted line row is `Height - 1`. Setting thickness to 3 yields inner height `Height - 4` and line rows `Height - 3` through `Height - 1`. Setting thickness to 0 or -5 reads back as 1. A focus gain or loss on the inner box causes a repaint, which picks the focused or unfocused colour according to `Focused`.

@@ -1,10 +1,11 @@
 /*
- * Wraps a borderless TextBox inside a UserControl so the control shows a single black underline
- * instead of a full border. Most properties, SelectAll and Undo pass straight through to the inner
- * box. The inner box's focus, key and text events are raised again from the outer control, so
+ * Wraps a borderless TextBox inside a UserControl so the control shows an underline instead of a
+ * full border. The underline is one black pixel by default; its colour, its colour while focused
+ * and its thickness can be set. Most properties, SelectAll and Undo pass straight through to the
+ * inner box. The inner box's focus, key and text events are raised again from the outer control, so
  * callers work with the outer control alone. Paint and Resize keep the inner box as wide as the
- * control and two pixels shorter, which leaves room for the line on the bottom row. Focus given to
- * the outer control is passed on to the inner box.
+ * control and leave the underline's rows plus one blank row below it. Focus given to the outer
+ * control is passed on to the inner box.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     {
         public string currentText;
 
+        private Color underlineColor = Color.Black;
+        private Color focusedUnderlineColor = Color.Black;
+        private int underlineThickness = 1;
+
         public delegate void TextChangedHandler(object selvenoTextBox,
               System.EventArgs e);
 
@@ -226,33 +231,95 @@
             baseTextBox.Undo();
         }
 
+        /// <summary>
+        /// Colour of the underline while the inner box does not have focus. Defaults to black.
+        /// </summary>
+        public Color UnderlineColor
+        {
+            get
+            {
+                return underlineColor;
+            }
+            set
+            {
+                underlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the underline while the inner box has focus. Defaults to black, so the line
+        /// looks the same focused or not unless this is set.
+        /// </summary>
+        public Color FocusedUnderlineColor
+        {
+            get
+            {
+                return focusedUnderlineColor;
+            }
+            set
+            {
+                focusedUnderlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of pixel rows the underline occupies at the bottom of the control. Values below
+        /// one are stored as one. The inner box shrinks so one blank row stays above the line.
+        /// </summary>
+        public int UnderlineThickness
+        {
+            get
+            {
+                return underlineThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                underlineThickness = value;
+                baseTextBox.Height = this.Height - (underlineThickness + 1);
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region - Events -
 
         /// <summary>
         /// Runs on every repaint: copies this control's font to the inner box, resizes the box,
-        /// then draws the underline on the bottom pixel row. With Height 17 the inner box is 15
-        /// pixels tall, and the line runs along y = 16 from x 0 to the box's right edge, which
-        /// leaves one blank row between them.
+        /// then draws the underline on the bottom UnderlineThickness pixel rows, in
+        /// FocusedUnderlineColor while the inner box has focus and UnderlineColor otherwise. With
+        /// Height 17 and the default thickness of one, the inner box is 15 pixels tall, and the
+        /// line runs along y = 16 from x 0 to the box's right edge, which leaves one blank row
+        /// between them.
         /// </summary>
         private void selvenoTextBox_Paint(object sender, PaintEventArgs e)
         {
             Pen borderPen;
             Graphics g = e.Graphics;
+            Color lineColor;
 
             baseTextBox.Font = this.Font;
-            baseTextBox.Height = this.Height - 2;
+            baseTextBox.Height = this.Height - (underlineThickness + 1);
             baseTextBox.Width = this.Width;
 
-            borderPen = new Pen(Color.Black, 1.0f);
-            g.DrawLine(borderPen, 
-                baseTextBox.Location.X, 
-                (this.Height - 1), 
-                (baseTextBox.Location.X + baseTextBox.Width),
-                (this.Height - 1));
-            // A new pen is created on each paint, so it is disposed here before the next paint
-            // creates another.
+            lineColor = this.Focused ? focusedUnderlineColor : underlineColor;
+            borderPen = new Pen(lineColor, 1.0f);
+            for (int i = 0; i < underlineThickness; i++)
+            {
+                g.DrawLine(borderPen, 
+                    baseTextBox.Location.X, 
+                    (this.Height - 1 - i), 
+                    (baseTextBox.Location.X + baseTextBox.Width),
+                    (this.Height - 1 - i));
+            }
+            // A new pen is created on each paint and used for every row of the line, so it is
+            // disposed here before the next paint creates another.
             borderPen.Dispose();
         }
 
@@ -262,13 +329,13 @@
         }
 
         /// <summary>
-        /// Keeps the same two-pixel gap as Paint, so the inner box fills the width but never covers
-        /// the underline row.
+        /// Keeps the same gap as Paint (the underline's rows plus one blank row), so the inner box
+        /// fills the width but never covers the underline.
         /// </summary>
         private void selvenoTextBox_Resize(object sender, EventArgs e)
         {
             baseTextBox.Width = this.Width;
-            baseTextBox.Height = this.Height - 2;
+            baseTextBox.Height = this.Height - (underlineThickness + 1);
         }
 
         /// <summary>
@@ -278,6 +345,8 @@
         private void baseTextBox_GotFocus(object sender, EventArgs e)
         {
             OnGotFocus(e);
+            // Repaint so the underline switches to the focused colour.
+            this.Invalidate();
         }
 
         private void baseTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -302,6 +371,8 @@
         private void baseTextBox_LostFocus(object sender, EventArgs e)
         {
             OnLostFocus(e);
+            // Repaint so the underline returns to the unfocused colour.
+            this.Invalidate();
         }
 
         private void baseTextBox_KeyUp(object sender, KeyEventArgs e)
